The select-all-on-focus behavior always works on the first TextBox in the associated control's visual tree. On a composite control, that is often the wrong one. If a control holds two text fields, tabbing or clicking into the second selects the first. The click also pulls focus back to the first field. A left press on any other descendant, such as a spinner button, is swallowed while the text field is unfocused. The behavior should act on the TextBox the user actually focused or clicked, and leave other parts of the control alone.

Both handlers locate their target through `FindTextBox()`. That method returns the associated control when it is itself a TextBox. Otherwise it returns the first TextBox among its visual descendants. `OnGotFocus` calls `SelectAll()` on that result. `OnPointerPressed` runs in the tunnel phase. If the result exists, is not focused, and the left button is down, it focuses that TextBox, selects all, and sets `e.Handled = true`. Neither handler looks at where the event came from.

For a plain TextBox this is fine. For a container it is not. Take a container with two TextBoxes, A and B, and a left click on B while neither is focused. Today `FindTextBox()` returns A. A is not focused, so A gets focus and its text is selected. The press is marked handled, so B never receives it and the click goes to the wrong field. Tab into B instead: `GotFocus` bubbles up to the associated control, and today A's text is selected while B holds the focus. The same blind spot hits non-text parts. A left press on a spinner button inside a NumericUpDown-like control, while the inner TextBox is unfocused, is turned into "focus the TextBox" and handled. The first press on the button does nothing.

The information needed is already on the event arguments. `e.Source` on both `PointerPressedEventArgs` and `GotFocusEventArgs` is the element that was hit or focused. In the tunnel phase the source is already the hit element, so it can be used before the TextBox sees the press. I will add a resolver that takes that source and walks `GetSelfAndVisualAncestors()` upward. It returns the first TextBox it meets and stops once it reaches `AssociatedObject`. A press on a TextBox's inner presenter therefore resolves to that TextBox. `GetSelfAndVisualAncestors` is an extension on `Visual` from `Avalonia.VisualTree`, which the file already imports. The `Visual` type itself needs `using Avalonia;`.

The walk can end in three ways. If it finds a TextBox, that is the target. If the source is the associated control itself, nothing more specific exists, so I fall back to the old `FindTextBox()`. That keeps today's result for a container that takes focus or a press on its own. If the source is some other descendant that is not inside a TextBox, such as a button, the resolver returns null. Both handlers then do nothing, and the spinner press passes through unhandled. When `AssociatedObject` is itself a TextBox, I short-circuit to it, so the common single-field case is exactly as before. If `e.Source` is not a `Visual` at all, I also fall back to `FindTextBox()` so nothing regresses.

I considered changing `FindTextBox()` to take the source. That would turn the simple "first TextBox" lookup into something mode-dependent. Keeping it as the fallback and adding a separate resolver keeps its meaning intact. I also considered searching only among descendants that are focused. That works for `GotFocus`, but during a tunnelled press the pressed TextBox is not focused yet, so the hit source is the only reliable clue for both paths.

The rest stays as it is. The left-button check is unchanged, and `GetCurrentPoint` still measures relative to the resolved TextBox. The "already focused → pass through" rule is untouched, so a click in a focused field still places the caret. `Handled` is still set only when we actually move focus. The file's header comment claims the target is always the associated control or the first TextBox in the tree. That becomes false, so I will rewrite it to describe source-based resolution and the hands-off treatment of other descendants.

After the change, the two-field example resolves from B's presenter up to B. B gets focus and selection, and A stays untouched. Tabbing into B selects B. A press on the spinner button resolves to null and reaches the button. A press on the container's own padding, where the source is `AssociatedObject`, still falls back to A as before.

Tests should pin down four things. Attached directly to a TextBox, behavior is identical. In a two-TextBox container, clicking or tabbing into the second TextBox selects the second and leaves the first alone. A left press on a non-TextBox descendant is not marked handled and does not move focus. A press whose source is the container itself still targets the first TextBox.

@@ -1,9 +1,12 @@
 /*
  * Selects all the text of a TextBox when it gains focus, whether by keyboard or by a left-button
- * press that focuses it. The TextBox is either the associated control itself or the first one
- * found in its visual tree. Once the TextBox already has focus, presses pass through so a click
- * can place the caret.
+ * press that focuses it. The TextBox is the associated control itself or, for a composite control,
+ * the TextBox that contains the focused or pressed element; when the associated control itself is
+ * the source, the first TextBox in its visual tree is used. Presses and focus changes on other
+ * descendants (buttons, spinners) are left alone. Once the TextBox already has focus, presses pass
+ * through so a click can place the caret.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Xaml.Interactivity;
@@ -37,7 +40,7 @@
     /// </summary>
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        var textBox = FindTextBox();
+        var textBox = ResolveTextBox(e.Source);
         if (textBox != null && !textBox.IsFocused)
         {
             // получаем позицию именно над TextBox-ом
@@ -54,7 +57,7 @@
     /// Клавиша Tab / переход → выделяем всё  
     /// </summary>
     private void OnGotFocus(object? sender, GotFocusEventArgs e)
-        => FindTextBox()?.SelectAll();
+        => ResolveTextBox(e.Source)?.SelectAll();
 
     /// <summary>
     /// Ищем первый TextBox либо в самом объекте, либо среди его детей  
@@ -64,4 +67,27 @@
         AssociatedObject?.GetVisualDescendants()
                          .OfType<TextBox>()
                          .FirstOrDefault();
+
+    /// <summary>
+    /// Определяем TextBox по источнику события: тот, внутри которого произошло нажатие/фокус.
+    /// Если источник — сам объект, берём первый TextBox; если другой потомок (кнопка и т.п.) — null.
+    /// </summary>
+    private TextBox? ResolveTextBox(object? source)
+    {
+        if (AssociatedObject is TextBox own)
+            return own;
+
+        if (source is not Visual visual)
+            return FindTextBox();
+
+        foreach (var element in visual.GetSelfAndVisualAncestors())
+        {
+            if (ReferenceEquals(element, AssociatedObject))
+                break;
+            if (element is TextBox textBox)
+                return textBox;
+        }
+
+        return ReferenceEquals(visual, AssociatedObject) ? FindTextBox() : null;
+    }
 }
